Every pickup that a run hands out by distance is written out four times in the run code: coins, props, angel wing pieces and devil wing pieces. Each one has its own "next mark" field, its own line in the reset and its own copy of the same while loop in the per-step advance. Adding or retuning a pickup means touching three separated places, and it is easy to forget the reset. Each pickup should be declared once, as its spacing and what it collects. Which pickups are collected, how many, in what order and at which metres must stay exactly as today.

Today the run tracks four distance marks as separate float fields: mNextCoinMeter, mNextBonusItemMeter, mNextAngelPieceMeter and mNextDevilPieceMeter. resetRun sets each of them back to 0f on its own line. In advance, after the HUD has been given its whole metres, four nearly identical while loops call isPassed with one of those fields by ref and a spacing from BonusItemProtoData. Each loop then collects one pickup per passed mark. isPassed holds the actual rule. A spacing of 0 or less never fires. A mark at 0 or below is first set to one spacing. The run must have reached the mark, and the mark then moves on by the spacing.

The weakness is that one concept, a pickup dealt at every mark of its spacing, is spread over three places per pickup: a field, a reset line and a loop. All of them are tied together only by matching names. A fifth pickup, or a change to one, needs all three to be kept in step. Forgetting the reset line is the quiet failure: the mark would carry over into the next run, and the first pickups of that run would be late. The ref parameter in isPassed exists only because the state lives in loose fields rather than with the rule that moves it.

I want each pickup to be one object that owns its next mark and knows its spacing and its collect action. The run then keeps one array of these objects. resetRun walks the array and resets each one, and advance walks the same array and lets each collect what the new distance has passed. isPassed becomes the body of that object's collect method, and the four fields go away.

The spacing cannot be captured as a number when the array is built. BonusItemProtoData.SharedInstance is proto data that is probably loaded well after the controller exists. So the object takes a System.Func<float> that reads the spacing when the marks are checked, and a System.Action for the collect. I qualify both with System rather than adding a using System directive. That directive would make the unqualified Random.Range call ambiguous between UnityEngine.Random and System.Random.

The array can be a readonly field with an initializer instead of being built in Awake. The lambdas in it only reference static things: BonusItemProtoData.SharedInstance, GamePlayer.SharedInstance, the mCOINS_PER_RUN constant, Random and the BonusItem enum. A field initializer is allowed to reference those. Nothing is invoked until advance runs. This also means the array already exists whenever resetRun is called, even if GamePlayer.Reset reaches it early in a scene's life, so the reset loop needs no guard. Player is an instance property and cannot be used in a field initializer, so the lambdas use GamePlayer.SharedInstance, which is exactly what Player returns. The private nested class is not a serialized type, so nothing changes in the inspector or in saved scenes.

I considered an alternative the code itself suggests: keep isPassed and only fold the four loops into a helper that takes the field by ref plus a delegate. That still leaves four fields and four reset lines, which is the duplication that lets a reset be missed. Another option is an enum of pickup kinds with a switch for spacing and collect. That moves the repetition into two switches instead of removing it. Keeping the state, the spacing and the action together in one small object is the only shape where a pickup is declared in one place.

Order matters and must stay as it is. Today, within one advance, all coin marks are collected first, then the props, then the angel pieces, then the devil pieces. The array lists them in that order and advance iterates it front to back, so the sequence of collectCoins and collectBonusItem calls is the same. The comment explaining why the props range stops before AngelWingPiece moves with the prop entry. The random prop type is still drawn once per passed mark, inside the action, with the same Random.Range bounds.

The rule itself must not change. I keep the three steps in the same order: return on a spacing of 0 or less without touching the mark, set a mark at 0 or below to one spacing, then loop while the distance has reached the mark. In the loop the mark advances before the pickup is collected, as isPassed did before returning true. The comparison stays distance at least the mark, matching the old mDistance < _nextMeter early return.

There is one small, deliberate difference in when values are read. The old loops re-read the spacing property on every iteration and read BonusItemProtoData.SharedInstance once per advance. The new collect reads the spacing once per call, through SharedInstance, and uses it for every mark passed in that step. Collecting coins or items probably never changes the proto spacings, so the results are identical. I still want to keep the spacing in a local so a single step uses one consistent value.

A worked example: coin spacing 50, and in one step the distance goes from 40 to 120. The old code initialises mNextCoinMeter to 50. The first isPassed moves it to 100 and returns true, and the second moves it to 150 and returns true. The third returns false because 120 < 150, so there are two calls of collectCoins(5), 10 coins. The new collectPassed(120) sets mNextMeter to 50, loops at 50 and at 100, and stops at 150: the same two calls and the same next mark of 150.

A second example is the starting prop 1000, which calls advance with its whole effect at once. With an effect of 500 metres and a coin spacing of 100, the old loop fires at 100, 200, 300, 400 and 500, which is five runs and 25 coins, and leaves the mark at 600. The new loop does exactly the same, because it loops on the same condition. If the devil piece spacing is 0, both versions collect nothing and leave the devil mark untouched.

Reset behaviour is the other thing to check. After resetRun, each mark is back at 0f, as the four assignments did. The next advance therefore re-seeds each mark from the spacing then in force, so a run never starts with a mark left over from the previous one. That holds for every entry automatically, which is the point of the change.

A test should pin down a few cases. A spacing of 0 or less never collects. A single large step collects once per passed mark, in coin, prop, angel, devil order. After reset, the first mark is one spacing from the start again. A distance that lands exactly on a mark collects at that mark.

No caller outside the run code touches these fields. They are all private, as is isPassed, so nothing that other classes use changes: mMeterNor, mReviveCount, the request queue, mHeader, mUserCommand and mMonster are untouched.

@@ -55,10 +55,23 @@
 	private float mDistance;
 	private string mBasicInfoId;
 	private float mSpeed;
-	private float mNextCoinMeter;
-	private float mNextBonusItemMeter;
-	private float mNextAngelPieceMeter;
-	private float mNextDevilPieceMeter;
+	// The run's pickups, in the order they are collected within a step.
+	private readonly PickupMark[] mPickupMarks =
+	{
+		new PickupMark(
+			() => BonusItemProtoData.SharedInstance.MinDistanceBetweenCoinRuns,
+			() => GamePlayer.SharedInstance.collectCoins(mCOINS_PER_RUN)),
+		// The props, not the wing pieces, which have their own spacings.
+		new PickupMark(
+			() => BonusItemProtoData.SharedInstance.MinDistanceBetweenBonusItems,
+			() => GamePlayer.SharedInstance.collectBonusItem((BonusItem.BonusItemType)Random.Range(0, (int)BonusItem.BonusItemType.AngelWingPiece))),
+		new PickupMark(
+			() => BonusItemProtoData.SharedInstance.mMinDistanceBetweenAngelWingPiece,
+			() => GamePlayer.SharedInstance.collectBonusItem(BonusItem.BonusItemType.AngelWingPiece)),
+		new PickupMark(
+			() => BonusItemProtoData.SharedInstance.mMinDistanceBetweenDevilWingPiece,
+			() => GamePlayer.SharedInstance.collectBonusItem(BonusItem.BonusItemType.DevilWingPiece)),
+	};
 	private bool mIsWaitingForRevive;
 	private bool mIsBossStarted;
 	private float mBossStartDistance;
@@ -174,10 +187,10 @@
 		mMeterNor = 0f;
 		mDistance = 0f;
 		mBasicInfoId = null;
-		mNextCoinMeter = 0f;
-		mNextBonusItemMeter = 0f;
-		mNextAngelPieceMeter = 0f;
-		mNextDevilPieceMeter = 0f;
+		foreach (PickupMark mark in mPickupMarks)
+		{
+			mark.reset();
+		}
 		if (mIsBossStarted)
 		{
 			mIsBossStarted = false;
@@ -260,23 +273,9 @@
 			MHUIManager.mSharedInstance.mInGameView.setScore(1);
 		}
 
-		BonusItemProtoData bonusItemProtoData = BonusItemProtoData.SharedInstance;
-		while (isPassed(ref mNextCoinMeter, bonusItemProtoData.MinDistanceBetweenCoinRuns))
-		{
-			Player.collectCoins(mCOINS_PER_RUN);
-		}
-		while (isPassed(ref mNextBonusItemMeter, bonusItemProtoData.MinDistanceBetweenBonusItems))
-		{
-			// The props, not the wing pieces, which have their own spacings.
-			Player.collectBonusItem((BonusItem.BonusItemType)Random.Range(0, (int)BonusItem.BonusItemType.AngelWingPiece));
-		}
-		while (isPassed(ref mNextAngelPieceMeter, bonusItemProtoData.mMinDistanceBetweenAngelWingPiece))
-		{
-			Player.collectBonusItem(BonusItem.BonusItemType.AngelWingPiece);
-		}
-		while (isPassed(ref mNextDevilPieceMeter, bonusItemProtoData.mMinDistanceBetweenDevilWingPiece))
-		{
-			Player.collectBonusItem(BonusItem.BonusItemType.DevilWingPiece);
+		foreach (PickupMark mark in mPickupMarks)
+		{
+			mark.collectPassed(mDistance);
 		}
 
 		if (!mIsBossStarted && mDistance >= MHConstant.mBOSS_START_METER)
@@ -316,23 +315,44 @@
 		}
 	}
 
-	// True once the run is past the next mark of a spacing; the mark then moves on by the spacing.
-	private bool isPassed(ref float _nextMeter, float _spacing)
-	{
-		if (_spacing <= 0f)
-		{
-			return false;
-		}
-		if (_nextMeter <= 0f)
-		{
-			_nextMeter = _spacing;
-		}
-		if (mDistance < _nextMeter)
-		{
-			return false;
-		}
-		_nextMeter += _spacing;
-		return true;
+	// A pickup collected at every mark of its spacing: the first mark is one spacing from the start,
+	// and a spacing of 0 or less never collects. The spacing is read when the marks are checked.
+	private class PickupMark
+	{
+		private readonly System.Func<float> mSpacing;
+		private readonly System.Action mCollect;
+		private float mNextMeter;
+
+		public PickupMark(System.Func<float> _spacing, System.Action _collect)
+		{
+			mSpacing = _spacing;
+			mCollect = _collect;
+		}
+
+		// Back to the start of a run.
+		public void reset()
+		{
+			mNextMeter = 0f;
+		}
+
+		// Collects once for each mark the run has reached; the mark moves on by the spacing each time.
+		public void collectPassed(float _distance)
+		{
+			float spacing = mSpacing();
+			if (spacing <= 0f)
+			{
+				return;
+			}
+			if (mNextMeter <= 0f)
+			{
+				mNextMeter = spacing;
+			}
+			while (_distance >= mNextMeter)
+			{
+				mNextMeter += spacing;
+				mCollect();
+			}
+		}
 	}
 
 	/// <summary>
